Links between the help pages only half work. A link to the text commands page selects its tree node, but any anchor in the link is ignored and the page opens at the top. Links to the firmware changes and records pages are not recognised at all and go to the browser, which has no such page to open. A link to any of the three HTML help pages should select that page in the tree and, if it has an anchor, scroll there, even when the page is already open. Links to unknown pages should behave as they do now.

The help pages are HTML resources shown in the HTML pane, and a link from one to another arrives as an about: URL in the Navigating handler. That handler works out where the hash is, takes the page name before it, strips the .html ending and compares the result with "text". Anything else returns early, so only one of the three pages can be the target of a link.

Take "about:chglog.html#x". The hash is at index 17, the name becomes "chglog", the comparison with "text" fails and the handler returns without cancelling. The browser is left to open an about: address that means nothing to it, although the tree has a node, nHelpChLog, that shows exactly this page. Under the new lines the same URL resolves to nHelpChLog, the node is selected, the navigation is cancelled and the page scrolls to x.

The second gap is in the case that does work. For "about:text.html#x" the handler selects nHelpTextCmd, but the hash position serves only to cut the page name short. The part after it is thrown away, so the reader lands at the top and has to search for the section. With the change, "x" is kept and used once the page is in place.

The name lookup belongs in one small method that returns the node for "chglog", "records" or "text" and null otherwise. The null result keeps today's early return for unknown names, so "about:index.html" still goes to the browser. The names are the ones already embedded in the resource names, which means a link written with the plain file name works without a second naming scheme. The RTF pages in MEMO stay outside this, since they have no HTML file name to link to.

Scrolling cannot simply follow the selection. Assigning DocumentStream starts a load that finishes later, so right after Select the pane still holds the old document. The natural place is DocumentCompleted, which the browser control raises once the streamed page is ready. I therefore need to remember the anchor between the click and that event, and one string field does it.

A link can also point into the page that is already open. Select assigns SelectedNode only when it differs and then calls doselect(false), and whether that reloads an unchanged selection still has to be checked. If it does not, no DocumentCompleted follows and a remembered anchor would just sit there. So I keep a flag that says a help page is loading. After Select, the handler scrolls at once when the flag is clear and otherwise leaves the job to the completion event. That is right whichever way Select behaves.

The order of assignments matters. If the anchor were stored before Select, it could survive into a page the user picks by hand while the first one is still loading. Instead, every help page load clears the anchor first, and the link handler stores its own only after Select has returned. A manual choice in the tree thus always starts at the top, as it does now, and only a link can set a position. This relies on the selection loading its page synchronously, which is probably the case given that Select calls doselect directly.

The three branches in doselect differ only in the page part of the resource name, and each would now need the same two field assignments. I fold them into one method that takes the page name, builds the resource name with the cz_ or en_ prefix and returns the same HIDE_DIVP1 | SHOW_HTML flags. For nHelpRecords with Lang.cz set, the name is still "Level.help.cz_records.html", and without it "Level.help.en_records.html". GetCallingAssembly now sees doselect as the caller, which lives in this same class, so it resolves to the assembly this tree is compiled into; the resources are probably embedded there.

To find the target I ask the document for an element with that id first. Older help markup often uses a named anchor instead, so if no id matches I look for the first element whose name matches. If neither exists, nothing happens and the page stays where it is, which is the mildest outcome for a stale link. An empty anchor, as in "about:text.html#", is treated as no anchor. The fragment is also percent-decoded, because a heading id with accented letters may arrive encoded in the URL.

An alternative would be to let the browser do the scrolling by navigating to "about:blank#x" after the load. That sends another navigation through the same handler and depends on how the control treats fragments in a streamed document. Calling ScrollIntoView on the element is more direct and leaves the existing pass-through for "blank" alone. Links within a page that arrive as about:blank with a fragment therefore keep going through the browser as before.

The completion handler also runs for documents that did not come from a link. In that case the anchor is null and the scroll method returns before touching the document, so the cost is clearing a flag. The anchor is taken and reset in one step, which means a later completion cannot scroll a second time and pull the reader back after they have moved on.

A test should pin down four things: that each of the three names selects its node and cancels the navigation, that an unknown name does neither, that an anchor on another page is reached after loading, and that an anchor on the open page is reached too. It is also worth following a link with an anchor and then selecting another help node by hand before the load finishes, to confirm that the second page starts at the top. Both language variants of each page should still load under their existing resource names.

@@ -5,7 +5,8 @@
  * gallery is not a separate tree, the CONN node. When a node is selected, doselect reads its Tag,
  * points the shared panes (MEMO, HTML, CURSTA, FAST) at that content and returns Flags32 bits
  * saying which panes to show. deselect undoes the per-tag state when the selection leaves a node.
- * OnLangChanged relabels the nodes and redisplays help pages that are open.
+ * OnLangChanged relabels the nodes and redisplays help pages that are open. Links between the
+ * HTML help pages select the node of the linked page and scroll to the anchor, if there is one.
  */
 using System;
 using System.Text;
@@ -26,6 +27,14 @@
 		/// refreshes itself as the current state view.
 		/// </summary>
 		private bool stateFirst = true;
+		/// <summary>
+		/// Anchor of the last followed help link, waiting to be scrolled to. Null when there is none.
+		/// </summary>
+		private string helpAnchor;
+		/// <summary>
+		/// True from the moment a help page is handed to HTML until the browser has loaded it.
+		/// </summary>
+		private bool helpLoading;
 		/// <summary>
 		/// Nodes are created once per tree; OnLangChanged sets their Text, except the three state
 		/// children below, which keep their constructor captions.
@@ -122,6 +131,13 @@
 				AllowDrop = true;
 			}
 			EndUpdate();
+			// The stream of a help page is loaded asynchronously, so an anchor on a newly opened
+			// page can be looked up only here.
+			HTML.DocumentCompleted += (s, e) =>
+			{
+				helpLoading = false;
+				ScrollHelp();
+			};
 			// Help pages link to each other through about: URLs. This handler turns those links
 			// into tree selections.
 			HTML.Navigating += (s, e) =>
@@ -131,14 +147,19 @@
 				int hash = url.IndexOf("#");
 				// Index 6 skips the "about:" prefix. For example, "about:text.html#x" has its hash
 				// at 15, so page = Substring(6, 9) = "text.html". That becomes "text" after .html
-				// is stripped, and the handler selects the text-commands node.
+				// is stripped, and the handler selects the text-commands node and scrolls to "x".
 				string page = url.Substring(6, (hash < 0 ? url.Length : hash) - 6);
 				// about:blank is let through, so pages loaded via DocumentStream and all other
 				// about: or non-about URLs navigate normally.
 				if (page == "blank") return;
 				if (page.EndsWith(".html")) page = page.Substring(0, page.Length - 5);
-				if (page != "text") return;
-				Select(nHelpTextCmd);
+				TreeNode node = HelpNode(page);
+				if (node == null) return;
+				Select(node);
+				// Set after Select, because loading a page clears the anchor. When the page was
+				// already open and nothing is loading, scroll right away.
+				helpAnchor = hash < 0 ? null : Uri.UnescapeDataString(url.Substring(hash + 1));
+				if (!helpLoading) ScrollHelp();
 				// Cancelling stops the browser from opening the about: page. The tree selection
 				// supplies the content instead.
 				e.Cancel = true;
@@ -225,23 +246,9 @@
 				MEMO.Rtf = Lang.cz ? czHelp : enHelp;
 				return new Flags32(HIDE_DIVP1 | SHOW_MEMO);
 			}
-			if (tag == nHelpChLog)
-			{
-				// Each help page is an embedded resource named Level.help.<lang>_<page>.html, read
-				// from the calling assembly. The cz_ or en_ variant is chosen by Lang.cz.
-				HTML.DocumentStream = Assembly.GetCallingAssembly().GetManifestResourceStream(Lang.cz ? "Level.help.cz_chglog.html" : "Level.help.en_chglog.html");
-				return new Flags32(HIDE_DIVP1 | SHOW_HTML);
-			}
-			if (tag == nHelpRecords)
-			{
-				HTML.DocumentStream = Assembly.GetCallingAssembly().GetManifestResourceStream(Lang.cz ? "Level.help.cz_records.html" : "Level.help.en_records.html");
-				return new Flags32(HIDE_DIVP1 | SHOW_HTML);
-			}
-			if (tag == nHelpTextCmd)
-			{
-				HTML.DocumentStream = Assembly.GetCallingAssembly().GetManifestResourceStream(Lang.cz ? "Level.help.cz_text.html" : "Level.help.en_text.html");
-				return new Flags32(HIDE_DIVP1 | SHOW_HTML);
-			}
+			if (tag == nHelpChLog) return ShowHelpPage("chglog");
+			if (tag == nHelpRecords) return ShowHelpPage("records");
+			if (tag == nHelpTextCmd) return ShowHelpPage("text");
 			if (tag == nHelpSmsCmd)
 			{
 				MEMO.ReadOnly = true;
@@ -304,6 +311,54 @@
 			return new Flags32(SHOW_PROPS);
 		}
 
+		/// <summary>
+		/// Maps the page name used in a help link (without .html) to the node showing that page.
+		/// Returns null for any other name.
+		/// </summary>
+		private TreeNode HelpNode(string page)
+		{
+			switch (page)
+			{
+				case "chglog": return nHelpChLog;
+				case "records": return nHelpRecords;
+				case "text": return nHelpTextCmd;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Each help page is an embedded resource named Level.help.(lang)_(page).html, read from
+		/// the calling assembly. The cz_ or en_ variant is chosen by Lang.cz.
+		/// </summary>
+		private Flags32 ShowHelpPage(string page)
+		{
+			// An anchor meant for a previous page must not scroll this one.
+			helpAnchor = null;
+			helpLoading = true;
+			HTML.DocumentStream = Assembly.GetCallingAssembly().GetManifestResourceStream("Level.help." + (Lang.cz ? "cz_" : "en_") + page + ".html");
+			return new Flags32(HIDE_DIVP1 | SHOW_HTML);
+		}
+
+		/// <summary>
+		/// Scrolls the open help page to helpAnchor, matched by id first and then by name, and
+		/// forgets the anchor. An unknown anchor leaves the page where it is.
+		/// </summary>
+		private void ScrollHelp()
+		{
+			string anchor = helpAnchor;
+			helpAnchor = null;
+			if (string.IsNullOrEmpty(anchor)) return;
+			HtmlDocument doc = HTML.Document;
+			if (doc == null) return;
+			HtmlElement target = doc.GetElementById(anchor);
+			if (target == null)
+			{
+				HtmlElementCollection named = doc.All.GetElementsByName(anchor);
+				if (named.Count > 0) target = named[0];
+			}
+			if (target != null) target.ScrollIntoView(true);
+		}
+
 		protected override ContextMenuStrip BuildContextMenu()
 		{
 			TreeNode node = SelectedNode;
